The action sheet methods in the dialog service trust whatever they are given. Passing null options to SelectActionAsync throws before anything is shown. An empty title does not fall back to the message. Blank entries become empty buttons. Repeated entries, or entries that repeat the cancel text, appear twice even though the caller only gets the tapped text back. A sheet with no buttons at all is still shown. The cancellation token is accepted and then ignored. Each of these inputs should be handled sensibly, and a cancelled caller should get null instead of a choice.

Today ShowActionSheet hands its arguments unchanged to Application.Current.MainPage.DisplayActionSheet on the main thread, and the result is whatever text that call reports. SelectActionAsync with an explicit cancel label builds the title as title ?? message and calls options.ToArray(). The comments above these methods admit two of the gaps. The token is accepted but not passed on, and options must not be null. Both are weaknesses in the way this class turns caller input into a sheet, so that is where I want to fix them.

The most visible failure is a null options sequence. Enumerable.ToArray throws ArgumentNullException for a null source. A caller that builds its list conditionally and ends up with null therefore gets an exception instead of a sheet. A null sequence is not a meaningful request for an error here. The natural reading is "no extra choices", so I treat it as empty and still show the sheet with its cancel button.

The title fallback only covers null. A caller that passes string.Empty, which is common when the title comes from a binding or a resource that is missing, gets a sheet with an empty header, and its message is thrown away. I widen the fallback to null, empty and whitespace-only titles. For SelectActionAsync("Pick", "", "Cancel", new[] { "A" }) the sheet is currently titled with an empty string. After the change it is titled "Pick". A caller that really wants no header can still pass a blank message as well.

The button list needs the most care, because the only thing the caller gets back is the text of the tapped button. If "A" appears twice, both buttons return "A" and the caller cannot tell them apart. The second one is pure noise. If an option equals the cancel text, the user sees two "Cancel" buttons, and the caller cannot tell a real cancel from the option. Blank entries produce empty, unlabelled buttons that return an empty string. So I keep the first occurrence of each non-blank entry, in the order given, and drop entries equal to cancel or destructive. I use ordinal, case-sensitive comparison because that is how the caller will compare the returned text. Take the input ("Pick", "", "Cancel", { "A", "", "A", "Cancel" }). Today it shows an empty title, buttons "A", "", "A", "Cancel" and a cancel button "Cancel". After the change it shows the title "Pick", a single "A" button and the cancel button.

I clean the list in ShowActionSheet rather than in SelectActionAsync. ShowActionSheet is the public entry point as well, and a caller that uses it directly with params buttons has the same problems. SelectActionAsync then only has to fix its own title rule and turn options into an array with options?.ToArray(). That expression is typed string[], so a null reaches ShowActionSheet as a null buttons array rather than being wrapped by params. The cleaning helper turns a null array into an empty one. The two-argument SelectActionAsync overload keeps forwarding the literal "Cancel", so its comment stays true.

The cancel and destructive labels get a related treatment. A blank cancel or destructive string would still produce a button with no visible label. Passing null is the platform's way to say "no such button", so blank labels are passed on as null. Non-blank labels pass through exactly as before, so existing callers that pass "Cancel" or a real destructive text see no difference.

Once blanks and duplicates are gone, the sheet can end up with nothing to tap. That happens when buttons is empty or only held junk and both cancel and destructive are blank. Showing such a sheet leaves the user with a header and no way out except a platform dismiss gesture, which not every platform offers. In that case I do not show anything and return a completed task with null. Take ShowActionSheet("Choose", null, null, null) with no buttons. Today it pushes an empty sheet. After the change it returns null at once. Null is already what DisplayActionSheet reports when a sheet is dismissed without a choice, so callers that handle dismissal already handle this.

Now the token. The doc comment says plainly that cancelToken is ignored, and a caller that cancels still gets a sheet and a choice. DisplayActionSheet cannot be closed from code, so I cannot tear the sheet down mid-display. What I can do is honour the token at the two points I control. If it is already cancelled before anything happens, no sheet is shown and the result is null. If it becomes cancelled while the sheet is open, the user's tap is discarded and the result is null. The caller has given up, and a late answer acting on stale state is worse than none. To make the second check possible, the main-thread lambda becomes async so it can look at the token after the await. I rewrite the doc comment to state both rules, and that a cancel while open does not close the sheet.

I considered throwing OperationCanceledException on cancellation, which is the usual .NET convention. The rest of this class never throws to express a user outcome, though. Cancellation and dismissal are already reported as values, for example null from ShowPopupInputQuantity and constMain.NumberInValid from ShowPopupInputAmount. Returning null keeps ShowActionSheet consistent with that, and existing callers that await it without try/catch are not surprised by a new exception.

I also considered throwing ArgumentException for null options or an empty title. That would turn today's accidental exception into a deliberate one, but it makes every caller guard against something the service can resolve itself. The whole point of routing dialogs through this service is that view models do not handle presentation details, so quiet normalisation fits better.

To keep the normalisation in one place, I add small private static helpers. One tests for blank text, one maps blank text to null, and one cleans the button list given the cancel and destructive texts. They are private, so the IDialogService surface, and the Autofac registration of DialogService as IDialogService, stay exactly as they are. The header comment at the top of the file describes how alerts and action sheets are routed, so I extend it with a sentence saying that action sheets drop invalid buttons and return null without showing when there is nothing to tap or the caller has already cancelled.

Edge cases worth pinning in tests, mostly through the helpers since the sheet itself needs a running app. A null array gives an empty one. Order is preserved and only the first duplicate survives. An entry equal to cancel or destructive is dropped, but one that differs only in case is kept. Whitespace-only entries are dropped. A blank cancel is passed on as null. With no buttons and blank cancel and destructive, the result is null without MainPage ever being touched. An already-cancelled token yields null without touching MainPage either. The last two also mean ShowActionSheet no longer needs a MainPage in those cases.

Some behaviour changes for callers. An empty title now shows the message. Duplicate and blank options vanish. A cancelled token turns any choice into null. Null options no longer throw. Each of these is exactly what the task asks for. Callers passing well-formed, distinct options with a real title and no token get precisely the same sheet and the same result as today.

@@ -4,7 +4,8 @@
  * popup and then await its PopupClosedTask, so their returned task finishes only when the user
  * closes it. Methods that return a value read it afterwards from the popup's BindingContext view
  * model. Alerts and action sheets go through Application.Current.MainPage instead, so a MainPage
- * must already be set.
+ * must already be set. Action sheets drop blank, repeated and clashing buttons, and return null
+ * without showing anything when nothing would be left to tap or the caller has already cancelled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,12 +57,33 @@
         }
 
         /// <summary>
-        /// cancelToken is accepted but not passed on. The result is the text of the button the user
-        /// tapped.
+        /// The result is the text of the button the user tapped, or null when no choice counts.
+        /// Null, blank and repeated entries in buttons are dropped, as are entries equal to cancel or
+        /// destructive, because the tapped text alone could not tell them apart. Blank cancel and
+        /// destructive labels are treated as absent. No sheet is shown when cancelToken is already
+        /// cancelled or nothing would be left to tap. A token cancelled while the sheet is open does
+        /// not close it, but the user's choice is then discarded and null is returned.
         /// </summary>
         public Task<string> ShowActionSheet(string title, string cancel, string destructive, CancellationToken? cancelToken = null, params string[] buttons)
         {
-            return Device.InvokeOnMainThreadAsync(() => Application.Current.MainPage.DisplayActionSheet(title, cancel, destructive, buttons));
+            if (cancelToken.HasValue && cancelToken.Value.IsCancellationRequested)
+            {
+                return Task.FromResult<string>(null);
+            }
+
+            var cleanButtons = CleanActionButtons(buttons, cancel, destructive);
+            if (cleanButtons.Length == 0 && IsBlank(cancel) && IsBlank(destructive))
+            {
+                // A sheet without any button could only be left by dismissing it, so it is not shown.
+                return Task.FromResult<string>(null);
+            }
+
+            return Device.InvokeOnMainThreadAsync(async () =>
+            {
+                var choice = await Application.Current.MainPage.DisplayActionSheet(title, NullIfBlank(cancel), NullIfBlank(destructive), cleanButtons);
+                // A choice made after the caller has cancelled is discarded.
+                return cancelToken.HasValue && cancelToken.Value.IsCancellationRequested ? null : choice;
+            });
         }
 
         public Task<bool> ShowConfirmAsync(string message, string title, string okLabel, string cancelLabel, eMessage info = eMessage.None)
@@ -85,9 +107,10 @@
 
         public Task<string> SelectActionAsync(string message, string title, string cancelLabel, IEnumerable<string> options)
         {
-            // The title falls back to message only when title is null, not when it is empty.
-            // options must not be null, because ToArray is called on it.
-            return ShowActionSheet(title ?? message, cancelLabel, null, null, options.ToArray());
+            // The title falls back to message when title is null, empty or whitespace. A null
+            // options sequence is treated as empty; ShowActionSheet cleans the entries.
+            var sheetTitle = IsBlank(title) ? message : title;
+            return ShowActionSheet(sheetTitle, cancelLabel, null, null, options?.ToArray());
         }
 
         public Task ShowMessage(string message, string buttonLabel)
@@ -153,5 +176,40 @@
                 await popup.PopupClosedTask;
             });
         }
+
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrWhiteSpace(text);
+        }
+
+        private static string NullIfBlank(string text)
+        {
+            return IsBlank(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each non-blank entry, in the given order, and leaves out
+        /// entries equal to the cancel or destructive text. A null sequence gives an empty array.
+        /// </summary>
+        private static string[] CleanActionButtons(IEnumerable<string> buttons, string cancel, string destructive)
+        {
+            if (buttons == null)
+            {
+                return new string[0];
+            }
+
+            var result = new List<string>();
+            foreach (var button in buttons)
+            {
+                if (IsBlank(button) || button == cancel || button == destructive || result.Contains(button))
+                {
+                    continue;
+                }
+
+                result.Add(button);
+            }
+
+            return result.ToArray();
+        }
     }
 }
